The garage tests claim that a car or an upgrade level is paid for only once, but they never show it. In the upgrade test the three first clicks spend all 700 coins, so the repeated clicks would be refused for lack of coins even if owned levels were charged again. In the showroom test a second Buy on a car is never attempted with money left. I want cases that have funds to spare, so that a bought car or upgrade level is shown to be charged once, and its stat raised once, however often it is clicked.

The upgrade test seeds 700 coins and builds three bought buttons, one per level and stat type, plus a poor one. It clicks each bought button twice and the poor one last. It then asserts that the stats read 65%, 65% and 60%, that the coin text shows "0", and that TotalCoins is 0. Its comment says the second clicks "must cost nothing". The numbers cannot tell that apart from the opposite behaviour. The three first clicks already spend all 700 coins, so when the second round starts there is nothing left to charge. A button that wrongly tries to sell an owned level again is refused for lack of coins. The end state is the same 65/65/60 and 0, so the test passes whether or not ownership is checked.

The showroom shows the same weakness. The buying test seeds 2000 dollars, buys car 1 for 1500 and is left with 500. It never clicks Buy on car 1 a second time. The only refused Buy is on car 2, which costs 4000, and that refusal is again about money, not ownership. Nothing pins that Buy on a car the player already owns leaves the dollars alone.

Both gaps share one cause. Every repeated purchase happens only after the funds have run out. The fix is to give the repeat a budget that could pay for it, and then assert that it was not paid. I don't want to change the seeds of the existing tests. Their other assertions rest on those exact amounts, for example 500 left and the poor click being refused. So I add two new cases that exist only for the paid-once question, and I leave every existing check as it is.

For upgrades, 1400 coins covers the three levels twice, because the comment and the asserted 0 say the first round costs exactly 700. With correct behaviour the first round spends 700 and leaves 700, and the second round spends nothing. The result is 700 coins and stats of 65%, 65% and 60%. If an owned level were bought again, the second round would spend the remaining 700 and leave 0. Each stat would then rise by another five, to 70%, 70% and 65%. The two outcomes differ in every asserted value, which is exactly what the current test lacks.

The new test needs the same button setup as the old one: level, upgrade type, carInfo and the two texture arrays. Today that setup is a lambda local to the old test. Copying ten lines of setup into a second test invites drift, so I lift it into a static helper beside the test, with the comment that explains the type numbering. This is the same pattern Garage and Showroom already use for their buttons. Button is already called from static helpers there, so the move is safe. The old test then builds its buttons through the helper, with the same arguments in the same order. Its button names and settings stay identical.

The old test's comment needs rewording. It is not wrong that the second clicks cost nothing, but it implies that this test proves it. I state plainly that after the first round neither the repeats nor the poor click can be paid here. I also point to the new test as the one that checks repeat charging with coins to spare. The assertions in the old test stay untouched.

In the new upgrade test I also read the coin text of the last clicked button, bought[2]. The old test relies on poor.coinText showing "0" after a refused click, which suggests the text follows the saved coins on each click. So "700" is a fair expectation next to the PlayerPrefs read. I also check that every bought button shows its active texture, level_texture_act at its own level index. The old test only checks this for bought[2], and the second click should not knock a bought level back to its disabled look. Indexing by the level follows the old assertions, where the level-2 button shows act[2] and the level-0 poor button shows dis[0].

For the showroom, 10000 dollars is enough. Next from car 0 lands on car 1 at 1500, as the existing test shows. Buy leaves 8500, and a second Buy must still leave 8500. Under a double charge it would show 7000. Next then reaches car 2 at 4000. Buy leaves 4500, and a second Buy must still leave 4500; a double charge would leave 500. I pick 10000 rather than something smaller so that the repeat on car 2 is also affordable. Otherwise it would slip back into a refusal for lack of money, which is the same flaw I am removing.

In that test I assert the saved dollars, both ownership flags, CurrentCar ending at 2, and the totalDollarsText string. The existing test shows the text mirroring the saved total after a purchase. I also check that lockGui and buyBtn are hidden on the owned car 2, as they are for car 1 after its purchase in the existing test. I click the Buy arrow, arrows[2], even when buyBtn is hidden. The existing test does not do the same: it clicks arrows[2] on car 2 only while that car is locked, so this click relies on the click helper reaching the arrow regardless of the manager's buyBtn object.

There are a couple of edge cases. Both new tests start from PlayerPrefs that the harness probably resets between tests, because the existing tests assume flags such as HaveCar + 2 default to 0. Car 0 needs no purchase, so the showroom case starts browsing from it without seeding ownership. The repeated-click order in the upgrade test, each button once and then each again, follows the old test's concatenation. The first round therefore finishes before any repeat, and the repeat is checked against a 700 balance rather than a partly spent one.

What the new cases pin down is narrow and matches the titles. A second purchase of something owned changes neither the money nor the stat or ownership state. That holds even when the player could afford to pay again. The existing tests keep covering affordability, refusal of the poor upgrade, browsing and prices.

@@ -104,6 +104,28 @@
         // Back returns to car 1, now owned, so car 2 is hidden and no lock shows.
         Assert.Equal("Muscle", info.carName.text);
         Assert.False(info.cars[2].activeSelf || showRoom.lockGui.activeSelf);
+    }
+
+    [Fact]
+    public void ShowroomChargesForACarOnlyOnce()
+    {
+        // 10000 dollars pay for car 1 (1500) and car 2 (4000) with enough left to pay for either
+        // again, so a second Buy on an owned car can only be refused for the car being owned.
+        PlayerPrefs.SetInt(GC.TotalDollars, 10000);
+        ShowRoomArrow[] arrows = Showroom(out ShowRoomManager showRoom, out CarInfo info);
+        Click(arrows[0]);
+        Click(arrows[2]);
+        Click(arrows[2]);
+        // Car 1 is paid once: 10000 − 1500 = 8500, where a second charge would leave 7000.
+        Assert.Equal(new[] { 8500, 1, 1 }, new[] { PlayerPrefs.GetInt(GC.TotalDollars), PlayerPrefs.GetInt(GC.HaveCar + 1), PlayerPrefs.GetInt(GC.CurrentCar) });
+        Assert.Equal("8500", showRoom.totalDollarsText.text);
+        Click(arrows[0]);
+        Click(arrows[2]);
+        Click(arrows[2]);
+        // Car 2 is paid once too: 8500 − 4000 = 4500, where a second charge would leave 500.
+        Assert.Equal(new[] { 4500, 1, 2 }, new[] { PlayerPrefs.GetInt(GC.TotalDollars), PlayerPrefs.GetInt(GC.HaveCar + 2), PlayerPrefs.GetInt(GC.CurrentCar) });
+        Assert.Equal("4500", showRoom.totalDollarsText.text);
+        Assert.False(showRoom.lockGui.activeSelf || showRoom.buyBtn.activeSelf);
     }
 
     [Fact]
@@ -181,14 +203,11 @@
         Assert.Equal(2100, PlayerPrefs.GetInt(GC.TotalCoins));
     }
 
-    [Fact]
-    public void UpgradesCostTheirLevelsPriceOnceAndRaiseTheStatByFive()
-    {
-        PlayerPrefs.SetInt(GC.TotalCoins, 700);
-        CarInfo info = Scenes.Cars();
-        // Builds an upgrade button for a level (0–2) and a stat type; the text checks below show
-        // type 0 as acceleration, 1 as top speed and 2 as handling.
-        System.Func<int, int, UpgradeCarGui> upgrade = (level, type) => Button<UpgradeCarGui>("Upgrade", b =>
+    // Builds an upgrade button for a level (0–2) and a stat type; the text checks below show type
+    // 0 as acceleration, 1 as top speed and 2 as handling.
+    static UpgradeCarGui Upgrade(CarInfo info, int level, int type)
+    {
+        return Button<UpgradeCarGui>("Upgrade", b =>
         {
             b.level = (UpgradeCarGui.UpgradeLevel)level;
             b.upgradeType = (UpgradeCarGui.UpgradeType)type;
@@ -196,12 +215,19 @@
             b.level_texture_act = new[] { new Texture2D(), new Texture2D(), new Texture2D() };
             b.level_texture_dis = new[] { new Texture2D(), new Texture2D(), new Texture2D() };
         });
-        UpgradeCarGui[] bought = { upgrade(0, 0), upgrade(1, 1), upgrade(2, 2) };
-        UpgradeCarGui poor = upgrade(0, 1);
-        Play();
-        // Each bought button is clicked twice and the poor one last. The second clicks must cost
-        // nothing, and the three first clicks spend all 700 coins, so the poor click can't be
-        // paid.
+    }
+
+    [Fact]
+    public void UpgradesCostTheirLevelsPriceOnceAndRaiseTheStatByFive()
+    {
+        PlayerPrefs.SetInt(GC.TotalCoins, 700);
+        CarInfo info = Scenes.Cars();
+        UpgradeCarGui[] bought = { Upgrade(info, 0, 0), Upgrade(info, 1, 1), Upgrade(info, 2, 2) };
+        UpgradeCarGui poor = Upgrade(info, 0, 1);
+        Play();
+        // Each bought button is clicked twice and the poor one last. The three first clicks spend
+        // all 700 coins, so neither the second clicks nor the poor click can be paid here; that a
+        // bought level is not charged again is checked with coins to spare in the next test.
         foreach (UpgradeCarGui button in bought.Concat(bought).Append(poor))
             Click(button);
         // Car 0's 60, 60 and 55 each rose by exactly 5 once; top speed did not reach 70, so the
@@ -211,6 +237,26 @@
         // A bought level shows its active texture, and the unaffordable one its disabled texture.
         Assert.Same(bought[2].level_texture_act[2], bought[2].guiTexture.texture);
         Assert.Same(poor.level_texture_dis[0], poor.guiTexture.texture);
+    }
+
+    [Fact]
+    public void BoughtUpgradesAreNotChargedAgainWithCoinsToSpare()
+    {
+        // 1400 coins pay for the three levels twice over, so a second click on a bought level can
+        // only be refused for the level being owned, not for lack of coins.
+        PlayerPrefs.SetInt(GC.TotalCoins, 1400);
+        CarInfo info = Scenes.Cars();
+        UpgradeCarGui[] bought = { Upgrade(info, 0, 0), Upgrade(info, 1, 1), Upgrade(info, 2, 2) };
+        Play();
+        foreach (UpgradeCarGui button in bought.Concat(bought))
+            Click(button);
+        // The first round costs 700 and the second nothing, leaving 700; a repeated charge would
+        // leave 0 and raise the stats to 70%, 70% and 65%.
+        Assert.Equal(new[] { "65%", "65%", "60%", "700" }, Texts(info.acceleration, info.topSpeed, info.handling, bought[2].coinText));
+        Assert.Equal(700, PlayerPrefs.GetInt(GC.TotalCoins));
+        // Clicking a bought level again keeps its active texture.
+        for (int i = 0; i < bought.Length; i++)
+            Assert.Same(bought[i].level_texture_act[i], bought[i].guiTexture.texture);
     }
 
     [Fact]
